The check box has one color setting, and it paints the box glyph and the caption alike. A page that wants a muted box beside dark text, or an accent color on ticked boxes only, cannot get it without reaching into the labels. Please let the box have its own color, plus an optional separate color for the checked state, both usable from styles and bindings like the existing settings. When neither is given, every check box must look exactly as it does today, and clearing them must bring the previous color back.

The present color handling is a straight copy. When Color changes, its callback writes the new value to the TextColor of textLabel and then writes the same value to boxLabel. The summary above the property says as much: one color drives both the glyph and the caption. There is no bindable way to give the box a color of its own, and nothing in the lines that raise Checked touches color either, so the state of the box shows only in the glyph.

The gap matters because the box and the caption play different roles. The caption is text and should match the text around it, while the box is a control, and an accent on a ticked box makes a long list easier to scan. Today a caller who wants that has to derive from the control and write to its labels, then repeat the work on every state change.

I want two bindable properties, BoxColor and CheckedBoxColor. BoxColor applies to the box in either state. CheckedBoxColor applies only while IsChecked is true and wins over BoxColor there. Both default to Color.Default, which I read as not set, the same default Color has now. Both are OneWay with a propertyChanged callback, so they fit styles and bindings in the way the neighbouring properties do.

One property would not be enough. With BoxColor alone, a page that wants an accent on ticked boxes needs a converter or a trigger bound to IsChecked at every use, which moves a concern of this control into its callers. With CheckedBoxColor alone, a muted unticked box stays out of reach. A third property for the unchecked state would add nothing, since BoxColor already covers that case once a checked color is set.

The order of choice is therefore the checked color if the box is checked and that color is set, then BoxColor if set, then whatever the box would have had without either option. I put this in one private method, UpdateBoxColor, because several events can change the answer: either new property, Color itself, and the state. Spreading the choice over the callbacks would make the result depend on which property happens to be assigned last.

The last step of that order needs care. It is tempting to fall back to the Color property directly, but Color is Color.Default on a control where nobody sets it, and the box then shows what its label's style gives it. Writing Color.Default over that would probably lose the style's color as soon as a ticked box is unticked. So I need to remember the real starting color rather than rebuild it from Color.

I do that with a private field, baseBoxColor. InitializeComponent fills it from boxLabel.TextColor straight after the box label is built, when its style should already have been applied. From then on the callback of Color stores each new value there. The field always answers one question: what color would the box have if the two new options did not exist. That includes an explicit return of Color to Color.Default, which reaches the label today and still does.

ClearValue on the label's text color is the other candidate for the fallback. I avoid it because I am not sure that it brings a style's value back in every version of Xamarin.Forms, and it would in any case behave differently from the present code when Color is set back to Color.Default. A stored value is plain and easy to check. Its cost is that a style color swapped at runtime is not picked up by a box that has fallen back to the stored one, which I accept.

Take a control with Color set to black. Under the present lines both labels are black in both states. With BoxColor gray and CheckedBoxColor green, the caption stays black, the unticked box is gray and the ticked box is green. If only CheckedBoxColor is green, the box goes from black to green on ticking and back to black on unticking, because baseBoxColor holds the black that Color supplied.

Now take a control where Color is never set and only CheckedBoxColor is green. Ticking it turns the box green, and unticking it takes the branch that assigns baseBoxColor, so the box returns to the color it had when it was built. Assigning green to CheckedBoxColor on a box that is already ticked recolors it at once through the property's own callback, and setting the property back to Color.Default undoes that in the same way.

On a state change I call UpdateBoxColor only when CheckedBoxColor is set. Without it the state has no influence on the choice, so there is nothing to recompute. The guard also protects existing controls: a check box that uses neither option gets no new assignment to its box label when it is toggled, and a color that a derived class may have put there by hand survives the toggle as it does now.

The recoloring happens before Checked is raised, next to the glyph assignment, so a handler that looks at the control finds both already matching the new state. The event itself keeps its place and its argument, and changing either color never raises it, because the color callbacks only go to UpdateBoxColor. The summary of Color has to change with this, since it is now the fallback for the box, and so does the overview at the top.

Existing callers keep what they have. PhonesActivityPage builds a style that sets Checkbox.ColorProperty to the primary text color, and with neither new option set that value still lands on both labels. SettingsCheckbox derives from this class, so it gains the two properties as well. It is still worth checking that it declares no member called BoxColor or CheckedBoxColor, as that would hide the inherited one with a compiler warning.

A test should pin down the order of choice: for each combination of the two options set or unset, check the box label's color in both states, and check that the caption follows Color throughout. It should also assign the properties in different orders and expect the same result, since that is the point of a single method. Two more cases deserve their own check: the return to the style color after unticking when Color is never set, and a Color change while BoxColor is set, which must move only the caption until BoxColor is cleared.

@@ -3,9 +3,10 @@
  * the state and textLabel shows the caption. A click on the layout flips IsChecked, and its change
  * callback swaps the glyph and raises Checked. The event therefore fires for every change of
  * IsChecked, whether it comes from a tap, from code or from a binding. BoxLayout decides the order
- * of the two labels in Children, and the other bindable properties copy their new values onto one
- * or both labels. The constructor must create the labels before BoxLayout is set, because the
- * setter adds them as children.
+ * of the two labels in Children. BoxColor and CheckedBoxColor decide the color of the box, with
+ * Color as the fallback, and the other bindable properties copy their new values onto one or both
+ * labels. The constructor must create the labels before BoxLayout is set, because the setter adds
+ * them as children.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +34,11 @@
         /// Backing field for BoxLayout, stored before the setter rearranges the children.
         /// </summary>
         private BoxLayout boxlayout;
+        /// <summary>
+        /// The color the box has when neither BoxColor nor CheckedBoxColor applies: the one from its
+        /// style at first, then the latest value of Color.
+        /// </summary>
+        private Color baseBoxColor;
         public Checkbox()
         {
             // Must run first: it creates boxLabel and textLabel, which the BoxLayout setter below
@@ -107,6 +113,8 @@
                 ExtendedFontFamily = ExtendedFontFamily.Fontello,
                 Text = "\uF096"
             };
+            // Remembers the style's color, so the box can return to it when Color is never set.
+            baseBoxColor = boxLabel.TextColor;
             textLabel = new ExtendedLabel()
             {
                 Style = (Style)Application.Current.Resources["Label13Style"],
@@ -131,7 +139,26 @@
             else
                 boxLabel.Text = "\uF096";
 
+            // Without CheckedBoxColor the state has no say in the color, so the label is left
+            // untouched and keeps the color it already has.
+            if (!CheckedBoxColor.IsDefault)
+                UpdateBoxColor();
+
             Checked?.Invoke(this, new CheckedEventArgs(IsChecked));
+        }
+
+        /// <summary>
+        /// The only place that chooses the color of the box: CheckedBoxColor while checked, then
+        /// BoxColor, then baseBoxColor. An option equal to Color.Default counts as not set.
+        /// </summary>
+        private void UpdateBoxColor()
+        {
+            if (IsChecked && !CheckedBoxColor.IsDefault)
+                boxLabel.TextColor = CheckedBoxColor;
+            else if (!BoxColor.IsDefault)
+                boxLabel.TextColor = BoxColor;
+            else
+                boxLabel.TextColor = baseBoxColor;
         }
 
         /// <summary>
@@ -207,7 +234,8 @@
 
 
         /// <summary>
-        /// One color drives both the glyph and the caption.
+        /// Colors the caption, and also the glyph as long as neither BoxColor nor CheckedBoxColor
+        /// overrides it.
         /// </summary>
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create(nameof(Color), typeof(Color), typeof(Checkbox), Color.Default, BindingMode.OneWay, propertyChanged: ColorPropertyChanged);
@@ -222,7 +250,46 @@
         {
             var vObj = (Checkbox)bindable;
             vObj.textLabel.TextColor = (Color)newValue;
-            vObj.boxLabel.TextColor = (Color)newValue;
+            vObj.baseBoxColor = (Color)newValue;
+            vObj.UpdateBoxColor();
+        }
+
+
+        /// <summary>
+        /// Colors only the box, in both states. With Color.Default the box follows Color, or keeps
+        /// its style's color if Color was never set.
+        /// </summary>
+        public static readonly BindableProperty BoxColorProperty =
+            BindableProperty.Create(nameof(BoxColor), typeof(Color), typeof(Checkbox), Color.Default, BindingMode.OneWay, propertyChanged: BoxColorPropertyChanged);
+
+        public Color BoxColor
+        {
+            get { return (Color)GetValue(BoxColorProperty); }
+            set { SetValue(BoxColorProperty, value); }
+        }
+
+        private static void BoxColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Checkbox)bindable).UpdateBoxColor();
+        }
+
+
+        /// <summary>
+        /// Colors the box only while IsChecked is true, and wins over BoxColor then. With
+        /// Color.Default the checked box has the same color as the unchecked one.
+        /// </summary>
+        public static readonly BindableProperty CheckedBoxColorProperty =
+            BindableProperty.Create(nameof(CheckedBoxColor), typeof(Color), typeof(Checkbox), Color.Default, BindingMode.OneWay, propertyChanged: CheckedBoxColorPropertyChanged);
+
+        public Color CheckedBoxColor
+        {
+            get { return (Color)GetValue(CheckedBoxColorProperty); }
+            set { SetValue(CheckedBoxColorProperty, value); }
+        }
+
+        private static void CheckedBoxColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Checkbox)bindable).UpdateBoxColor();
         }
 
 
